Each time the login screen opens, the terminal list starts on its first entry and the user name box is empty. On a till that always logs in as the same terminal, staff must re-pick the terminal every time, and a missed pick silently sets the wrong shop id and currency sign for the whole session. The screen should remember, per workstation, the terminal and user name from the last successful login. It should preselect them and put the cursor in the password box. A terminal that no longer exists must be ignored. Running database setup must forget the remembered choice.

Today `Login_Load` binds `cmbterminal` to `databindstogrd.terminallocationtbl()` with `location` as the display member and `terminalid` as the value member, and does nothing more. A combo box bound this way probably selects its first row by default, so every session starts on whatever terminal the table lists first. `btnLogin_Click` then takes `cmbterminal.SelectedValue` as `UserInfo.TerminalID` and reads `currencysign` from the selected `DataRowView` as `UserInfo.trcursign`. Nothing from that choice survives the session. The next time a `Login` is constructed, whether at program start, after logout from the dashboard or after database setup, the choice is gone.

This is more than an inconvenience, because the terminal decides the shop id and currency sign. A cashier who types a name and password and presses login without looking at the combo box gets a working session on the wrong terminal. The null check on `SelectedValue` does not help, since a bound combo box almost always has a value. Remembering the last terminal that actually logged in on this machine makes the default the right one in the common case.

The program already keeps small per-installation state as text files under `Application.StartupPath + @"\SCRIPT\"`. `Login_Load` reads `showdblnk.txt` from there. I follow that pattern with a second file in the same folder, `lastlogin.txt`. It holds two lines: the terminal id and the user name. I keep the path in a readonly field so the read, the write and the delete cannot drift apart. I considered the application settings mechanism, but the file keeps the choice with the installation, the same as the existing marker. It also needs no new settings class, and nothing else reads this file, so its format is free to choose.

The value is written only after the login has fully succeeded. That means after the user row was found, `UserInfo` was filled and `workRecords()` inserted the `IN` row, just before the form hides and the dashboard opens. A failed password, an empty field or a database exception never overwrites the remembered choice. I pass `cmbterminal.SelectedValue.ToString()` and `UserInfo.UserName` into the save. The user name comes from the database row rather than the text box, so it has the stored spelling. `UserInfo.UserName` is already read by `workRecords`, so reading it again is safe.

Saving is a convenience and must never block a login. The installation folder may be read-only for a restricted Windows account, and the SCRIPT folder may not exist yet. So the save first calls `Directory.CreateDirectory` on the folder, which does nothing when the folder exists. It then swallows `IOException` and `UnauthorizedAccessException`. I do not let it fall into the outer `catch (Exception ex)` in `btnLogin_Click`. That catch would show a message box and skip `this.Hide()` and the dashboard, which is exactly the outcome to avoid.

Restoring happens in `Login_Load` right after the three binding lines, inside the existing try block. When the terminal table cannot be loaded because the database is not set up yet, the binding throws before the restore runs. The empty catch then behaves as today, and there is nothing to select anyway. The restore also guards its own file read against the same two exceptions, so a locked or unreadable file just leaves the defaults.

Selecting the saved terminal needs care. `terminalid` may be an integer column. Setting `SelectedValue` to the string from the file would then match nothing. So I walk `cmbterminal.Items`, treat each item as a `DataRowView`, as the login handler already does with `SelectedItem`, and compare `row["terminalid"].ToString()` with the trimmed first line. If no row matches, for example because the terminal was deleted, the loop ends without touching the selection. The combo keeps its default first row, just as today. A blank first line is skipped the same way.

If the second line holds a user name, it goes into `txtusername`. `ActiveControl` is then set to `txtpassword`, so the cashier only types the password. I do not trim the user name, because `ReadAllLines` already strips the line break and the name came from the database as written. I never store or restore the password.

Example: the file contains `3` and `admin`, and the terminal table has ids 1, 2 and 3. Today the form opens on terminal 1 with an empty user name, and a hasty login as admin runs under terminal 1's currency sign. With the change, the form opens on terminal 3 with `admin` filled in and the cursor in the password box. Now suppose terminal 3 was deleted and the table holds only 1 and 2. The loop finds nothing, the combo stays on terminal 1, the user name is still filled, and a successful login rewrites the file with `1`.

Database setup is the one time the remembered terminal becomes unsafe. A freshly set up database has its own terminal rows, and an id that happens to exist again may name a different location. In `lnkDatabaseSetup_LinkClicked` I therefore delete the file before showing `Database_Setup`. The new `Login` that setup opens afterwards starts clean. `File.Delete` does not throw for a missing file, and the same two exceptions are swallowed so the setup link still works on a read-only folder. The class summary gains a sentence about the remembering, so the doc comment stays true.

Callers are unaffected. `Program`, `Dashboard_Users` and `Database_Setup` still just construct a `Login`. No public member changes and `workRecords` keeps its signature. The tests that construct `Login` and check the setup link or startup behaviour do not depend on the terminal selection. A stray `lastlogin.txt` in the test output folder could prefill the user name, though, so tests of the load path should make sure the file is absent.

A test should pin down four things. A successful login writes the selected terminal id and the database user name as two lines. A failed login leaves an existing file untouched. Loading with a saved id that matches a row selects that row and fills the user name. A saved id matching no row leaves the first row selected. A last check is that clicking the setup link removes the file.

@@ -11,9 +11,14 @@
     /// <summary>
     /// The start screen. A user name and password are checked against tbl_users, the chosen
     /// terminal sets the shop id and currency sign, and the dashboard opens.
+    /// The terminal and user name of the last successful login on this workstation are
+    /// remembered and preselected the next time the screen opens.
     /// </summary>
     public partial class Login : Form
     {
+        // Two lines: the terminal id, then the user name of the last successful login.
+        private readonly string path_lastlogin = Application.StartupPath + @"\SCRIPT\lastlogin.txt";
+
         public Login()
         {
             InitializeComponent();
@@ -42,6 +47,7 @@
                 cmbterminal.DataSource = databindstogrd.terminallocationtbl();
                 cmbterminal.DisplayMember = "location";
                 cmbterminal.ValueMember = "terminalid";
+                restoreLastLogin();
             }
             catch
             {
@@ -78,6 +84,7 @@
                 UserInfo.trcursign = ((DataRowView)cmbterminal.SelectedItem)["currencysign"].ToString();
 
                 workRecords();
+                saveLastLogin(cmbterminal.SelectedValue.ToString(), UserInfo.UserName);
 
                 this.Hide();
                 new Dashboard_Users().Show();
@@ -85,6 +92,66 @@
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
+            }
+        }
+
+        // Preselects the remembered terminal and user name. A terminal that no longer exists
+        // keeps the default selection.
+        private void restoreLastLogin()
+        {
+            if (!File.Exists(path_lastlogin))
+            {
+                return;
+            }
+
+            string[] lines;
+            try
+            {
+                lines = File.ReadAllLines(path_lastlogin);
+            }
+            catch (IOException)
+            {
+                return;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return;
+            }
+
+            if (lines.Length > 0 && lines[0].Trim() != "")
+            {
+                string terminalid = lines[0].Trim();
+                foreach (object item in cmbterminal.Items)
+                {
+                    DataRowView row = item as DataRowView;
+                    if (row != null && row["terminalid"].ToString() == terminalid)
+                    {
+                        cmbterminal.SelectedItem = item;
+                        break;
+                    }
+                }
+            }
+
+            if (lines.Length > 1 && lines[1] != "")
+            {
+                txtusername.Text = lines[1];
+                this.ActiveControl = txtpassword;
+            }
+        }
+
+        // Remembering the terminal is a convenience; a read-only folder must not stop the login.
+        private void saveLastLogin(string terminalid, string username)
+        {
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(path_lastlogin));
+                File.WriteAllLines(path_lastlogin, new string[] { terminalid, username });
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
@@ -100,6 +167,18 @@
 
         private void lnkDatabaseSetup_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // A new database brings its own terminal ids, so the remembered terminal no longer applies.
+            try
+            {
+                File.Delete(path_lastlogin);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+
             // Database_Setup opens a new Login when it closes.
             Database_Setup ds = new Database_Setup();
             ds.Show();
